The new version notice only remembers the remind checkbox when one of its two buttons is clicked. Someone who unticks it and dismisses the window any other way, such as Alt+F4, loses that choice without any hint. The choice should be kept however the window gets closed, and Escape should dismiss the notice just as the cancel button does.

The checkbox reaches Root.Settings.remindAboutNewVersion in exactly two places today: the click handlers of btnGotoWebsite and btnCancel, each of which copies chkRemind.Checked and then calls Close. Nothing ties that copy to the closing itself, so a window that goes away by the system close command or Alt+F4 never stores anything. The window setup lines also name no cancel button, so Escape probably does nothing here, unless the FloatingWindow base handles that key itself, which still has to be checked.

I move the copy to the one point that all these routes share, an OnFormClosing override. Hooking up more events while leaving the assignment in both handlers would work too, but the same line would then live in three places. With the override in charge, the handlers only have to call Close, and the website handler still asks Root.NetOps to open the site afterwards. Close raises the closing notification synchronously on a shown window, so the setting is already stored when GoToWebsite runs, as it is now. For Escape, the form's own CancelButton property is the natural fit: it triggers btnCancel's click, so the key and the button cannot drift apart. I leave Enter alone, because opening a website from a stray key press is a different decision.

Take a setting that is true and a user who unticks the box. With btnCancel the result is false under both the present and the new code. With Alt+F4 the present code leaves the setting at true, so the notice may well return against the user's wish; the new code stores false. Escape after unticking likewise ends with false and a closed window. If the user leaves the box ticked, every route stores true.

The override calls the base first and returns without storing when e.Cancel is set, because a window that stays open has not yet delivered a final choice. That differs slightly from the handlers, which store before calling Close and so would keep the value even if the closing were refused. The override also runs when the application exits or the session ends with the notice open; keeping the checkbox state then matches the aim, so I do not filter on the close reason. Assigning CancelButton gives btnCancel a DialogResult of Cancel, which is what a modal form closed through Close reports anyway, so a caller reading the dialog result should see no difference.

NetOps creates the window in a using block and sets NewVersion, and neither of those is touched. The header comment says that both buttons save the checkbox, which becomes too narrow, so it has to describe the new rule. A test should show the window, untick chkRemind, close it without clicking a button and expect false in the setting, then repeat that with Escape. A further case with a FormClosing handler that cancels should find the setting unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice that a newer version exists, next to the running version from Resources and a new
- * version set through NewVersion. Both buttons save the remind checkbox into Root.Settings and
- * close the window. The website button then asks Root.NetOps to open the site.
+ * version set through NewVersion. The remind checkbox is saved into Root.Settings whenever the
+ * window closes, be it by a button, by Escape or by the system close command. Escape acts as the
+ * cancel button. The website button closes the window and then asks Root.NetOps to open the site.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,7 @@
             // NewVersionWindow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 251);
             this.Controls.Add(this.labYourVerNumber);
             this.Controls.Add(this.labNewVerNumber);
@@ -149,16 +151,29 @@
 
         }
 
+        /// <summary>
+        /// Saves the remind checkbox, however the window is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The window stays open, so the choice is not final yet.
+            if (e.Cancel)
+                return;
+
+            Root.Settings.remindAboutNewVersion = chkRemind.Checked;
+        }
+
         private void btnGotoWebsite_Click(object sender, EventArgs e)
         {
-            Root.Settings.remindAboutNewVersion = chkRemind.Checked;
+            // Closing saves the checkbox before the site is opened.
             Close();
             Root.NetOps.GoToWebsite();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Root.Settings.remindAboutNewVersion = chkRemind.Checked;
             Close();
         }
     }
